A temporal condition whose condition position is missing or too large for its byte is still encoded, but with a wrong position, and an unresolved variable makes encoding throw. Callers need a way to ask beforehand whether both references can be written; the encoded record stays unchanged.

ToByteArray writes the condition position with a plain cast, list.Add((byte)IndexCondition), and then appends the bytes from VariableCode.GetCode(). Under default unchecked arithmetic the cast never complains, so any position outside 0 to 255 turns into some other byte. The variable fails differently: as the comment there says, a null VariableCode throws. So one bad reference produces a plausible but wrong record and the other an exception, and nothing on the class answers in advance whether either will happen. Module already compares IndexCondition with -1 and VariableCode with null separately, but a comparison with -1 alone does not catch a position that is too large.

I add a read-only property, HasEncodableReferences, next to VariableCode. It reads IndexCondition once, returns false if the value is below 0 or above byte.MaxValue, and otherwise returns whether VariableCode is non-null. Throwing from ToByteArray for a bad position is the obvious alternative, but it would change what an export does today for a project that is still incomplete, and somebody may rely on getting bytes back. A question that callers can ask leaves the record and its exceptions alone. At the cast I only add a comment saying that high bits are dropped and where to check first.

Take a position of 260 with a resolved variable. Today the byte written is 4, which points at a different condition, and only a caller who knows about the byte width would notice. The same byte is still written afterwards, but the property gives false. With position 12 and a resolved variable the byte is 12 and the property gives true. A position of -1 is written as 255 and gives false.

Position 255 is the awkward edge: it fits, so the property gives true, yet its byte equals the one written for -1. Whether the receiving side treats 255 as missing still has to be checked, so I do not exclude it. The name speaks of references on purpose, since the property makes no claim about the header bits. A test should pin down -1, 0, 255 and 256 with a resolved variable, a valid position with an unresolved one, and that the bytes for a valid condition are the same as before.

@@ -108,6 +108,22 @@
             // GetVariableCodeIncoming.
             get { return Module.Variables.GetElementByID(VariableCodeID); }
         }
+
+        // Tells whether ToByteArray can write both references faithfully: the condition position
+        // must be found and fit into its single byte, and the variable must resolve. The header
+        // fields are not examined.
+        public bool HasEncodableReferences
+        {
+            get
+            {
+                int index = IndexCondition;
+                if (index < 0 || index > byte.MaxValue)
+                {
+                    return false;
+                }
+                return this.VariableCode != null;
+            }
+        }
         #endregion
 
         protected override object[] GetArray()
@@ -161,6 +177,8 @@
             // Time and the condition position follow as one byte each, then the variable's code
             // bytes.
             list.Add(Time);
+            // The cast silently drops the high bits of a position outside 0 to 255; callers can
+            // check HasEncodableReferences first.
             list.Add((byte)IndexCondition);
             // VariableCodeID must resolve in the module's variables, because calling GetCode on a
             // null VariableCode throws here.
